The batch provider deals its batches once and then stops. Once the last batch is done and every ball is owned, it reports itself empty, and the puzzle controller treats that as a win. Booster balls and endurance-style puzzles want a sequence that starts over from the first batch: a set number of extra times, or forever. Today the only way to get that is to copy the batches into the preset. The designer should be able to set how many times the sequence repeats, and other code should be able to see how many repeats have been dealt and be told when the sequence starts over. Providers that don't configure this must keep behaving exactly as they do now.

Right now the provider walks `presetsInfo.presetsInfos` by `batchIndex`, and `EnableNextBatch` only ever increments it. `IsEmpty` returns true once `batchIndex >= presetsInfo.presetsInfos.Length - 1` and `AreAllOwned()` holds. So after the last batch there is nothing more to deal. The puzzle controller checks `curveBallProvider.IsEmpty()` as its win condition and otherwise calls `EnableNextBatch` on both providers. That means whether the provider restarts is decided entirely inside this class. Nothing here can bring `batchIndex` back to 0 except `OnEnable`, and that also resets the enabled state. A caller can't trigger it in the middle of a level.

I want a serialized integer, `repeatCount`, that says how many more times the whole sequence is dealt after its last batch. A negative value means it repeats forever. The default of 0 has to mean exactly today's behaviour, so existing scenes and the booster helper, which build providers without touching the field, notice nothing. I prefer a count to a plain loop toggle because a puzzle that asks for "three rounds of these batches" is bounded and must still be able to end. A toggle could only express "never ends".

The repeat has to happen in two places. `EnableNextBatch` wraps `batchIndex` back to 0 when it steps past the last preset and a repeat is still available. `IsEmpty` must not report empty while a repeat remains, otherwise the controller would declare a win before the wrap ever happens. Since the controller only calls `EnableNextBatch` when `IsEmpty` is false, the two changes fit together and the controller needs nothing new. I keep the decision in one private property, `canRepeat`, so both methods agree on it.

To count repeats I add `repeatsDone` as a public auto property with a private setter, unlike `isEnabled`, whose setter is public. A UI can then show something like "round 2 of 3". `OnEnable` resets it together with `batchIndex` and `dealt`, because the class comment promises that enabling the component starts again from the first batch, and that should include the round count. I also add a `SequenceRepeated` event, initialised to a no-op lambda like the two existing events so invoking it never needs a null check. In `EnableNextBatch` it fires before `BatchChanged`. A listener to `SequenceRepeated` therefore already sees the incremented `repeatsDone`, and the queue UI, which redraws on `BatchChanged`, still gets its usual notification after the wrap.

The awkward edge case is an empty `presetsInfos`. With `repeatCount` negative, a naive wrap would reset to 0 forever, and `IsEmpty` would never become true, so the level could never end. `canRepeat` therefore requires `presetsInfo.presetsInfos.Length > 0`. With no presets it is false, `IsEmpty` sees `0 >= -1` and an owned-nothing `AreAllOwned()` (the `batch` getter returns null), and reports empty just as it does today.

The wrap condition is `batchIndex >= presetsInfo.presetsInfos.Length` after the increment, tested together with `canRepeat`. If no repeat is left, the index still runs past the end exactly as before. `batch` then returns null, `GetBall` returns null and `IsEmpty` stays true. I compute the flag once, before resetting the index, so the event decision can't disagree with what happened to `batchIndex`. `GetRemainingBalls` and `HasBallsInCurrentBatch` only look at the current batch. After a wrap they describe batch 0 with an empty `dealt` list, which is the right picture of a fresh round, so they stay as they are.

A worked example: three presets, `repeatCount` of 1. Today, once batch index 2 is fully dealt and owned, `IsEmpty` returns true and the level is won. With the new lines, at index 2 with `repeatsDone` 0, `canRepeat` is true, so `IsEmpty` returns false. The controller calls `EnableNextBatch`, the index goes to 3, wraps to 0, `repeatsDone` becomes 1, and `SequenceRepeated` and then `BatchChanged` fire. On the second visit to index 2, `canRepeat` is false (1 is not less than 1), so `IsEmpty` returns true and the win follows. With `repeatCount` of -1 and the same presets, the index cycles 0, 1, 2, 0, … and `IsEmpty` never turns true. With 0, every value matches the current code.

The comments need to follow. The class summary gets a sentence about repeating, and the `IsEmpty` summary has to mention that no repeat may be left, otherwise it would describe the old rule.

A test should pin down several things. A default provider still becomes empty after its last batch. A provider with `repeatCount` 1 deals the first batch's balls again after the last batch and becomes empty only on the second pass, with `repeatsDone` equal to 1 and `SequenceRepeated` raised exactly once. An empty preset list with a negative count reports empty. Re-enabling the component resets `repeatsDone` to 0.

@@ -6,15 +6,26 @@
 /// Deals the fixed batches of a PresetsInfo, one batch at a time (puzzle levels, booster balls).
 /// A batch is completed when its last ball is dealt; EnableNextBatch moves on. A dealt ball counts
 /// as owned once a chain owns it or it is gone. Enabling the component starts again from the
-/// first batch.
+/// first batch. With repeatCount set, the whole sequence is dealt again after its last batch.
 /// </summary>
 public class BallBatchProvider : BallProvider {
 	public PresetsInfo presetsInfo;
 
+	/// <summary>
+	/// How many more times the whole batch sequence is dealt after its last batch; negative repeats forever.
+	/// </summary>
+	public int repeatCount;
+
 	public bool isEnabled { get; set; }
+
+	/// <summary>
+	/// How many times the sequence has started over since the component was enabled.
+	/// </summary>
+	public int repeatsDone { get; private set; }
 
 	public event Action<BallBatchProvider> BatchCompleted = _ => { };
 	public event Action<BallBatchProvider> BatchChanged = _ => { };
+	public event Action<BallBatchProvider> SequenceRepeated = _ => { };
 
 	int batchIndex;
 	readonly List<BallSequenceElement> dealt = new List<BallSequenceElement>();
@@ -23,8 +34,13 @@
 		get { return batchIndex < presetsInfo.presetsInfos.Length ? presetsInfo.presetsInfos[batchIndex].elements : null; }
 	}
 
+	bool canRepeat {
+		get { return presetsInfo.presetsInfos.Length > 0 && (repeatCount < 0 || repeatsDone < repeatCount); }
+	}
+
 	void OnEnable() {
 		batchIndex = 0;
+		repeatsDone = 0;
 		dealt.Clear();
 		isEnabled = true;
 	}
@@ -46,16 +62,26 @@
 	}
 
 	/// <summary>
-	/// Nothing left to deal and every dealt ball owned or gone.
+	/// Nothing left to deal, no repeat of the sequence left and every dealt ball owned or gone.
 	/// </summary>
 	public override bool IsEmpty() {
-		return batchIndex >= presetsInfo.presetsInfos.Length - 1 && AreAllOwned();
+		return batchIndex >= presetsInfo.presetsInfos.Length - 1 && !canRepeat && AreAllOwned();
 	}
 
+	/// <summary>
+	/// Moves on to the next batch, starting the sequence over after its last batch while a repeat is left.
+	/// </summary>
 	public void EnableNextBatch() {
 		batchIndex++;
+		var repeated = batchIndex >= presetsInfo.presetsInfos.Length && canRepeat;
+		if (repeated) {
+			batchIndex = 0;
+			repeatsDone++;
+		}
 		dealt.Clear();
 		isEnabled = true;
+		if (repeated)
+			SequenceRepeated(this);
 		BatchChanged(this);
 	}
 
